Composing a message can take contact suggestions from a delegate that is handed to the form. That delegate may return a lazy sequence, so a lookup can appear to succeed and then fail only when its contacts are read, away from the call itself. The exception then lands on whichever code is looping over the suggestions.

A lookup that breaks off while being read should simply end the suggestions there: contacts already delivered stay usable, and a warning in the log records the error and how many contacts arrived. Failures of the call itself, null results and complete lookups should behave as they do today.

The form keeps the suggestion source in `_contactSuggestions`, a plain `Func<string, IEnumerable<EmailContact>>`. Its comment already admits that the returned sequence may be evaluated lazily, but draws only one consequence from that: enumerating twice can repeat the work. The other consequence is about errors. Invoking a delegate backed by an iterator runs none of its body, so the invocation succeeds and the lookup fails later, inside somebody's loop.

That matters because of how the delegate is consumed. The form's own lookup invokes it inside a one-line try block, with an empty sequence substituted when the result is null. The try closes right after the assignment, so it covers a delegate that throws at once and nothing that happens during enumeration. Suggestions are a convenience while addressing a message; a broken directory lookup should cost some suggestions, not raise an exception in the middle of composing.

Take a delegate that yields contacts A and B and then throws an `InvalidOperationException`. With the plain field, the call returns normally, the loop receives A and B, and the third `MoveNext` throws into the loop. With the guarded version the call still returns normally, the loop receives A and B, and the sequence then ends. The log gets one warning carrying the exception and the count 2. If the delegate throws before its first contact, the loop sees an empty sequence and the count is 0.

I want the guard where the delegate is stored, because every part of the form that reads it then gets the protected version. So `_contactSuggestions` becomes a property with the same name and type, backed by `_guardedContactSuggestions`, and its setter wraps whatever is assigned. An underscore name on a property is unusual, but other parts of the class use that name, and ordinary reads, null checks, invocations and assignments compile unchanged. A `ref` or `out` use would not, which is unlikely for this member but worth checking with a build.

The obvious alternative is to copy the whole result into a list inside the wrapper, so that any failure surfaces at the call and falls into the existing try. I decide against it for two reasons. It throws away the contacts that arrived before the failure, and it forces a complete read even when the consumer probably needs only the first few matches, which could be slow against a large address book. An iterator, `ReadSuggestedContacts`, keeps the laziness and pulls one contact at a time.

The iterator has to respect a language rule: `yield return` may not sit in a try block that has a catch clause. So only `GetEnumerator`, `MoveNext` and `Current` go inside the inner try, and the yield comes after it. This placement also gives the right meaning, because an exception thrown by the consumer's own loop body is never mistaken for a failed lookup. The outer try/finally permits the yield and disposes the source enumerator when the loop finishes, stops early or meets a failure. An exception from that `Dispose` still escapes; I leave it alone, since it is not a failure to read contacts.

Two existing outcomes need care. A delegate that throws directly must keep throwing at the call, so the wrapper invokes it outside any catch. A delegate that returns null must still yield null, because the consumer has its own fallback for that; hence the null test sits in the wrapper and not in the iterator, where a null would otherwise turn into a logged failure. Assigning null has to store null too, so that a check for a missing source still works.

The logger needs a null-conditional call. One caller creates the form with four null constructor arguments, so `_logger` may well be null unless the constructor substitutes something, and a guard that fails while reporting a failure would be worse than none. The message carries only the count and leaves out the query text, since what a user types into an address lookup does not belong in a log. Each enumeration that fails writes its own warning, and a second enumeration still runs the source again, just as the comment says.

One visible difference remains: reading `_contactSuggestions` back returns the wrapper, not the same delegate instance that was assigned. Anything comparing the two by reference would notice, though I consider that improbable. Assigning the wrapper back is harmless. It gets wrapped once more, and because the inner layer already ends the sequence quietly, the outer one sees an ordinary end and logs nothing extra. The comment on the member and the description at the top should both say that this one is not a plain field.

Tests should pin down the A, B, then throw case, checking both contacts and a single warning with the count 2, and a source that fails before its first contact. Others should confirm that a directly throwing delegate still throws at the call, that null stays null for both the delegate and its result, and that a complete sequence arrives in order without a warning. A last one should stop after the first contact and check that the source is disposed and never advanced further.

@@ -4,7 +4,9 @@
  * cached values, and references to the ribbon, toolbars, header fields, body editor, attachment
  * strip and status area. The readonly service fields can be set only by a constructor or field
  * initializer, so they keep the same references for the form's lifetime. The other fields start at
- * their C# defaults: false, 0 or null.
+ * their C# defaults: false, 0 or null. One member is not a plain field: the contact suggestions
+ * are a property that wraps the assigned delegate, so that a lookup which fails while its contacts
+ * are being read ends the suggestions early instead of throwing into the reading code.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,24 @@
         /// <summary>
         /// Takes a string and returns contacts; it is null until a delegate is assigned, and the
         /// IEnumerable it returns may be evaluated lazily, so enumerating it twice can repeat the
-        /// work.
-        /// </summary>
-        private Func<string, IEnumerable<EmailContact>> _contactSuggestions;
+        /// work. A lazy lookup can also fail after the call has returned, so the setter wraps the
+        /// delegate: reading it back gives the wrapper, whose sequence ends at such a failure.
+        /// Exceptions thrown by the call itself and null results pass through unchanged.
+        /// </summary>
+        private Func<string, IEnumerable<EmailContact>> _contactSuggestions {
+            get { return _guardedContactSuggestions; }
+            set {
+                if (value == null) {
+                    _guardedContactSuggestions = null;
+                    return;
+                }
+                _guardedContactSuggestions = query => {
+                    IEnumerable<EmailContact> contacts = value(query);
+                    return contacts == null ? null : ReadSuggestedContacts(contacts);
+                };
+            }
+        }
+        private Func<string, IEnumerable<EmailContact>> _guardedContactSuggestions;
 
         /// <summary>
         /// A Task held as a field may still be running when it is read; reading Result blocks until
@@ -509,5 +526,34 @@
         private MailToolButton btnClearFormat;
         private MailToolButton btnUndo;
         private MailToolButton btnRedo;
+
+        /// <summary>
+        /// Passes the suggested contacts on one at a time. If the source fails while it is being
+        /// read, the contacts delivered so far are kept, the failure is logged and the sequence
+        /// ends. Exceptions from the code that consumes the contacts are not caught here.
+        /// </summary>
+        private IEnumerable<EmailContact> ReadSuggestedContacts(IEnumerable<EmailContact> source) {
+            int delivered = 0;
+            IEnumerator<EmailContact> enumerator = null;
+            try {
+                while (true) {
+                    EmailContact contact;
+                    try {
+                        if (enumerator == null) enumerator = source.GetEnumerator();
+                        if (!enumerator.MoveNext()) yield break;
+                        contact = enumerator.Current;
+                    }
+                    catch (Exception ex) {
+                        _logger?.LogWarning(ex, "Contact suggestions broke off after {Count} contacts", delivered);
+                        yield break;
+                    }
+                    delivered++;
+                    yield return contact;
+                }
+            }
+            finally {
+                enumerator?.Dispose();
+            }
+        }
     }
 }
